Deselecting by click or by ID breaks when the selection holds a whole group picked as a parent. The parent is stored as a Transform. The code that picks the new "last selected" part casts every entry to a GameObject, so it can throw once it reaches that parent.

The entry for the deselected object is also never removed, because a GameObject is compared with a Transform. The parent stays listed after it is toggled off, and lastSelectedObject can keep pointing at a part that is no longer highlighted.

Deselecting should remove exactly the right entries, never throw on Transform entries, and leave lastSelectedObject at the newest highlighted part or null.

The selection list, selectedObjects, holds two kinds of entries. Leaf picks and the children that highlightChildren visits go in as GameObjects. selectParent pushes obj.transform, a Transform. deselectAll already handles both kinds with a type test and a cast. The two targeted deselect paths, deselectObject and deselectObjectByID, handle the kinds only partly, and the handling is repeated with small differences.

The first problem is in deselectObject's removal loop. The entry is turned into gameObj, a GameObject. It is then tested with gameObj == obj, but obj is a Transform. Both are UnityEngine.Object, so the comparison compiles, but a GameObject never equals its own Transform. The direct match therefore never succeeds. The entry leaves the list only if utilityFunctionsReference.isAncestor(gameObj.transform, obj) is true, and isAncestor probably does not count a node as its own ancestor.

So when a leaf is deselected with shift held, its materials are restored but its entry stays in selectedObjects. When a parent is toggled off through selectParent, its children leave through the ancestor test, but the parent's own Transform entry stays.

The second problem is the search for the new lastSelectedObject after removal, which both methods repeat. It does (GameObject)this.selectedObjects[lastIndex - 1] and then walks back with further casts. A Transform entry reached this way throws InvalidCastException.

Take a parent P with leaves L1 and L2. selectParent(P) builds [P, L1, L2]. Clicking P again calls deselectObject(P). L1 and L2 are removed through the ancestor test, but P stays, so the list is [P]. lastIndex is 1, the code casts selectedObjects[0], which is P's Transform, and it throws. Because P is still listed, the next click on P also finds it "selected" in selectParent and tries to toggle it off again.

With the fix, P's entry is compared with obj.gameObject and matches. The list becomes empty and lastSelectedObject becomes null, which is what the old code meant for an empty list.

A second example: select P, then shift-click a separate leaf A. The list is [P, L1, L2, A]. Shift-click A again to deselect it. Today A's materials are restored, but A stays in the list and lastSelectedObject ends up as A, a part that is no longer highlighted. mobileControlFunctions reads lastSelectedObject to decide what to act on, so this stale value matters. After the fix A is removed, the list is [P, L1, L2], and lastSelectedObject is L2.

I want the conversion from entry to GameObject in one place, so the three loops cannot drift apart again. A small public method, selectedEntryToGameObject, returns the GameObject for a GameObject entry, transform.gameObject for a Transform entry, and null for anything else. The null case also covers an object that has been destroyed, since Unity's overloaded inequality treats it as null.

The current fallback in deselectAll dereferences (entry as Transform).gameObject without checking that the cast worked. When both tests fail, it leaves gameObj holding the previous entry's object. The helper removes both hazards.

In deselectAll the entry is converted through the helper, and the existing renderer check gains a null test. In both targeted deselect loops a null result is skipped with continue, so such an entry stays in the list rather than crashing on gameObj.transform.

The backward search becomes a second method, refreshLastSelectedObject. It clears lastSelectedObject, walks selectedObjects from the end through the helper, and takes the first entry that has a renderer. Both deselect methods call it in place of their current blocks.

I compared the old behaviour carefully. Old code left lastSelectedObject at the last renderer-bearing entry walking back, or null if the list was empty or no entry had a renderer. The new method gives exactly that, minus the crash on Transforms.

The old walk re-read the starting index once and the comment about index -1 was wrong. With the bound lastIndex >= 1 tested before the decrement, it never reads below 0. Those lines go away with the block, so no false comment is left behind. The now unused local lastIndex in deselectObject goes too.

I considered only patching the cast with an as and a null check inside each loop. That would fix the crash but keep three hand-written copies of the conversion and still miss the GameObject-versus-Transform match. I also left selectParent's own "already selected" test alone. It compares the raw entry with obj, which is correct for the Transform it stores, and widening it to GameObject entries would change toggle behaviour, which this fix does not intend. deselectObjectByID compares gameObj == target with two GameObjects, so that test is already right; only its conversion and tail change.

Nothing outside these paths changes. selectObject, the highlight routines, selectionHash updates and deselectChildren behave as before. The list contents after deselectAll, which clears it, are unchanged. GUIFunctions and LabelFunctions read selectedObjects and still see the same kinds of entries. Tests that assert lastSelectedObject is null and selectedObjects.length is 0 after deselection still hold, and the non-null and count expectations follow the same rule as before.

A test should pin down several cases. After selectParent(P) and a second selectParent(P), the list is empty, lastSelectedObject is null, and no exception is thrown. Shift-deselecting a leaf removes its entry. After deselecting the newest leaf, lastSelectedObject is the next renderer-bearing entry and never a parent Transform.

@@ -353,6 +353,22 @@
             }
     }
     
+    // Returns the GameObject behind a selectedObjects entry. Entries are stored as GameObjects
+    // (leaf picks, highlighted children) or as Transforms (selectParent); anything else, or an
+    // object that no longer exists, gives null.
+    public virtual GameObject selectedEntryToGameObject(object entry)
+    {
+        GameObject entryObj = entry as GameObject;
+        if (entryObj != null)
+            return entryObj;
+
+        Transform entryTransform = entry as Transform;
+        if (entryTransform != null)
+            return entryTransform.gameObject;
+
+        return null;
+    }
+    
     /// <summary>
     /// inValue is not read; callers pass "placeholder".
     /// </summary>
@@ -366,17 +382,13 @@
             for (int i = 0; i < this.selectedObjects.length; i++)
             {
                 // Entries may be GameObjects (leaf picks) or Transforms (selectParent), so each is
-                // converted to a GameObject before its materials are restored.
-                if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetTypeOf(this.selectedObjects[i]), typeof(GameObject)))
-                {
-                    gameObj = (GameObject)this.selectedObjects[i];
-                }
-                else if (((this.selectedObjects[i] as Transform)).gameObject != null)
-                    gameObj = ((this.selectedObjects[i] as Transform)).gameObject;
+                // converted to a GameObject before its materials are restored. Entries that are
+                // neither, or whose object is gone, give null and are skipped.
+                gameObj = this.selectedEntryToGameObject(this.selectedObjects[i]);
 
                 // Renderer-less entries are skipped here; their leaves are restored through their
                 // own entries in the list.
-                if (gameObj.renderer != null)
+                if (gameObj != null && gameObj.renderer != null)
                 {
                     Material[] materials = gameObj.renderer.materials;
                     for (int j = 0, materials_length = materials.Length; j < materials_length; j++)
@@ -404,7 +416,6 @@
         float alpha = 0;
         GameObject gameObj;
         int i = 0;
-        int lastIndex = 0;
 	
         if (obj.renderer != null)
         {
@@ -426,14 +437,15 @@
         
         for (i = 0; i < this.selectedObjects.length; i++)
         {
-            if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetTypeOf(this.selectedObjects[i]), typeof(GameObject)))
-            {
-                gameObj = (GameObject)this.selectedObjects[i];
-            }
-            else if (((this.selectedObjects[i] as Transform)).gameObject != null)
-                gameObj = ((this.selectedObjects[i] as Transform)).gameObject;
+            // Entries may be GameObjects or Transforms; an entry that is neither is left in place.
+            gameObj = this.selectedEntryToGameObject(this.selectedObjects[i]);
+            if (gameObj == null)
+                continue;
+
             //find node in selectedObjects whose transform matches obj
-            if (gameObj == obj || this.utilityFunctionsReference.isAncestor(gameObj.transform, obj))
+            //obj is a Transform, so the entry is compared with its GameObject; this also matches
+            //the Transform entry that selectParent stored for obj
+            if (gameObj == obj.gameObject || this.utilityFunctionsReference.isAncestor(gameObj.transform, obj))
             {
                 // Removes both the entry itself and any entry under obj's branch, so leaves
                 // highlighted through a parent leave the list along with it.
@@ -445,23 +457,9 @@
         }
         this.timelineManagerFunctionsReference.selectionHash[obj.transform.GetInstanceID()] = 0;
         
-        lastIndex = this.selectedObjects.length;
-        if (lastIndex >= 1)
-        {
-            this.lastSelectedObject = (GameObject)this.selectedObjects[lastIndex - 1];
-            // Walks backwards to the nearest selected entry that has a renderer, so parents pushed
-            // by selectParent are skipped. The loop can read index -1 once lastIndex reaches 0 and
-            // the entry still has no renderer.
-            while (!this.lastSelectedObject.renderer && lastIndex >= 1)
-            {
-                lastIndex--;
-                this.lastSelectedObject = (GameObject)this.selectedObjects[lastIndex];
-            }
-        }
-        // Once the list is empty, or no entry with a renderer was found, there is no leaf to
-        // report as the last selection.
-        if (this.selectedObjects.length == 0 || this.lastSelectedObject.renderer == null)
-            this.lastSelectedObject = null;
+        // The newest remaining entry with a renderer becomes the last selection; parents stored
+        // as Transforms by selectParent are skipped, and null is left when no such entry remains.
+        this.refreshLastSelectedObject();
     }
     
 	//i added this so that gameObjects can be selected selected by the global instance IDs which are stored in the color hash
@@ -513,15 +511,10 @@
         GameObject gameObj = null;
         for (j = 0; j < this.selectedObjects.length; j++)
         {
-            gameObj = null;
-            if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetTypeOf(this.selectedObjects[j]), typeof(GameObject)))
-            {
-                gameObj = (GameObject)this.selectedObjects[j];
-            }
-            else if (((this.selectedObjects[j] as Transform)).gameObject != null)
-			{
-                gameObj = ((this.selectedObjects[j] as Transform)).gameObject;
-			}
+            // Entries may be GameObjects or Transforms; an entry that is neither is left in place.
+            gameObj = this.selectedEntryToGameObject(this.selectedObjects[j]);
+            if (gameObj == null)
+                continue;
 
             //find node in selectedObjects whose transform matches obj
             if (gameObj == target || this.utilityFunctionsReference.isAncestor(gameObj.transform, target.transform))
@@ -533,23 +526,28 @@
 			}
         }
 
-        int lastIndex = this.selectedObjects.length;
-        
-		if (lastIndex >= 1)
-        {
-            this.lastSelectedObject = (GameObject)this.selectedObjects[lastIndex - 1];
-            while (!this.lastSelectedObject.renderer && lastIndex >= 1)
-            {
-                lastIndex--;
-                //if the last element of the selected Object doesn't have a reference to a renderer, take the second to last object
-                this.lastSelectedObject = (GameObject)this.selectedObjects[lastIndex];
-            }
-        }
-
-		//this is the case when there is no lastSelected Object
-
-        if (this.selectedObjects.length == 0 || this.lastSelectedObject.renderer == null)
-            this.lastSelectedObject = null;
+        // The newest remaining entry with a renderer becomes the last selection; parents stored
+        // as Transforms by selectParent are skipped, and null is left when no such entry remains.
+        this.refreshLastSelectedObject();
+    }
+    
+    // Points lastSelectedObject at the newest selected entry that has a renderer, walking back
+    // past parents pushed by selectParent and renderer-less groups. It is null when the list is
+    // empty or no entry has a renderer.
+    public virtual void  refreshLastSelectedObject()
+    {
+        GameObject candidate = null;
+
+        this.lastSelectedObject = null;
+        for (int k = this.selectedObjects.length - 1; k >= 0; k--)
+        {
+            candidate = this.selectedEntryToGameObject(this.selectedObjects[k]);
+            if (candidate != null && candidate.renderer != null)
+            {
+                this.lastSelectedObject = candidate;
+                return;
+            }
+        }
     }
     
     public virtual void  selectParent(Transform obj)
